The festival gift, festival wish, friend blessing and returning-player compensation replies each carry a list of reward items and a money amount, and either part may be empty. Nothing on the reply says whether it gives the player anything at all, so each screen has to combine the two parts itself, under different field names, or risk showing an empty reward window. Each of these four replies should be able to answer that question directly. For the wish reply, only the current gift counts, not the preview of the next one. Existing fields and the wire format stay as they are.

Four success replies share one idea: a list of RewardItemElem plus a single money amount. In the festival gift and wish replies these are m_GiftList and m_GiftMoney, in the friend blessing reply m_RewardList and m_RewardMoney, and in the compensation reply mListReward and m_nMoney. All of them are plain public fields, and none of the four classes says whether the two parts together amount to a reward. The festival screen, for instance, adds m_GiftMoney and passes m_GiftList on to its reward display as two separate steps.

The need follows from that split. An empty list does not mean an empty reward, because money may still be there, and zero money does not mean it either, because items may be there. A caller that tests only one part hides a real reward or opens a window with nothing in it. The rule is short, but it has to be written against three different pairs of names, and that is how one screen ends up testing less than another. The class that holds both parts is the right place for the answer.

I add a read-only HasReward property to each of the four replies. It is true when the list has at least one entry or the money is above zero. The name is the same everywhere, so a caller that learns it for one reply can use it for the others, while the fields underneath keep the names that existing code reads.

A common base class holding one list and one amount would avoid repeating the expression, but the field names differ, and unifying them would break code that reads m_GiftMoney, m_RewardList or mListReward today. Forwarding members on top of a base class would be more code than the one-line rule they replace. I also decide against working the answer out during decoding and storing it in a flag. The lists are public and get handed to other objects, so a stored flag could disagree with the list later, whereas a property looks at the current contents on every read.

Take a friend blessing reply with no items and 500 money. Today the caller sees m_RewardList.Count equal to 0 and m_RewardMoney equal to 500, and a check on the list alone concludes that there is nothing to show. With the property, the first half is false, the second half is true, and HasReward is true. With no items and 0 money, both halves are false and HasReward is false, so the caller can skip the window.

The money fields are signed, so I have to choose what a negative amount means. I compare with greater than zero and not with different from zero: an amount of -1 and an empty list give false. That is the safer reading, since the festival screen casts the amount to uint before adding it, and a negative value is no gift in any sense. A negative amount beside a real item still gives true, because the item is a reward by itself.

The wish reply needs the most care, because it also carries m_NextGiftList, which previews the following round. Counting that would report a reward the player has not received yet. HasReward there looks only at m_GiftList and m_GiftMoney, and its comment says so. If the current gift is empty and the next list holds three items, the answer is false. On an instance that has not been decoded, the list starts empty and an int field starts at 0, so the property is false there as well.

Nothing is read from or written to the buffer differently, so the server is not affected, and callers that ignore the property get what they get now. A test should pin four combinations for each reply: items only, money only, both, and neither. It should add a negative amount with an empty list, and for the wish reply a filled next list beside an empty current gift. Whether any screen should start skipping its window is a separate decision for the code that opens it.

@@ -541,6 +541,18 @@
         /// Appended to in doDecode; a new instance starts with an empty list.
         /// </summary>
         public List<RewardItemElem> m_GiftList = new List<RewardItemElem>();
+
+        /// <summary>
+        /// True when the claimed gift holds at least one item or a positive money amount. Worked
+        /// out from the current fields on every read.
+        /// </summary>
+        public bool HasReward
+        {
+            get
+            {
+                return m_GiftList.Count > 0 || m_GiftMoney > 0;
+            }
+        }
 
         public GameMsg_S2C_GetFestivalGiftSuc() : base(GameMsgType.MSG_S2C_GetFestivalGiftSuc)
         {
@@ -627,6 +639,18 @@
         public ushort m_NextCard;
         public List<RewardItemElem> m_GiftList = new List<RewardItemElem>();
         public List<RewardItemElem> m_NextGiftList = new List<RewardItemElem>();
+
+        /// <summary>
+        /// True when the current wish gives at least one item or a positive money amount. The
+        /// next-round gift is only a preview and is not counted.
+        /// </summary>
+        public bool HasReward
+        {
+            get
+            {
+                return m_GiftList.Count > 0 || m_GiftMoney > 0;
+            }
+        }
 
         public GameMsg_S2C_FestivalWishSuc() : base(GameMsgType.MSG_S2C_FestivalWishSuc)
         {
@@ -839,6 +863,17 @@
         public int m_RewardMoney;
         public List<RewardItemElem> m_RewardList = new List<RewardItemElem>();
 
+        /// <summary>
+        /// True when blessing the friend gives at least one item or a positive money amount.
+        /// </summary>
+        public bool HasReward
+        {
+            get
+            {
+                return m_RewardList.Count > 0 || m_RewardMoney > 0;
+            }
+        }
+
         public GameMsg_S2C_BlessFriendSuc() : base(GameMsgType.MSG_S2C_BlessFriendSuc)
         {
         }
@@ -1204,6 +1239,18 @@
         public List<RewardItemElem> mListReward = new List<RewardItemElem>();
         public int m_nMoney;
 
+        /// <summary>
+        /// True when the compensation holds at least one item or a positive money amount. The
+        /// title and content strings play no part in it.
+        /// </summary>
+        public bool HasReward
+        {
+            get
+            {
+                return mListReward.Count > 0 || m_nMoney > 0;
+            }
+        }
+
         public GameMsg_S2C_GetRecompenstateSuc() : base(GameMsgType.MSG_S2C_GetRecompenstateSuc)
         {
         }
